The news notice edit page has several paths that either crash or quietly do nothing. Opening it without an nid shows an empty form whose save button then builds an update with no id. A notice whose stored host is no longer in the host list makes the page throw on load. An empty host list makes saving throw. A title or body that becomes empty after cleaning is dropped without a word.

Every one of these paths should end in a clear result: a return to the list, a sensible host selection, or the usual message-and-return page.

The page does two jobs. On first view, Page_Load reads nid from the query string, binds the host list, loads the notice and fills the form. On submit, btnAdd_Click cleans the title and body and writes the update. Each side has a gap where real input makes it crash or do nothing.

The first gap is the missing nid. Page_Load only does its work when Request.QueryString["nid"] is non-null and non-empty. Otherwise nothing happens: the host list is never bound, lbid stays empty, and the editor is blank. If the user types a title and body and submits, btnAdd_Click calls Convert.ToInt32(dphost.SelectedValue) on an empty drop-down. SelectedValue is "", so that throws a FormatException. Even with a host, the update would end in "where qid=" with nothing after it. A page for editing one notice has nothing to show without an id. The fix is an else branch that sends the browser to NewList.aspx, which is what the code already does for a non-numeric nid and for an id with no row.

The second gap is the host selection. dphost.SelectedValue is set straight from the row's hostid. If that host has been removed, or the column holds a null that turns into "", the value is not among the bound items, and setting SelectedValue throws an ArgumentOutOfRangeException. The notice can then never be opened for editing. I look the value up with dphost.Items.FindByValue first and only set it when it exists. Otherwise the first host, which DataBind leaves selected, stays selected. Before saving, the editor sees which host is chosen and can change it.

I considered an alternative: adding the unknown value to the list as an extra item, so that saving keeps it. That would write a host id that no longer exists back into the row, and a "" item would only fail again on save. Keeping a real host selected gives a notice that can be saved.

The third gap is in btnAdd_Click. Convert.ToInt32(dphost.SelectedValue) throws whenever the list is empty, for example when gethost returns no rows. I replace it with int.TryParse. On failure, the user goes through the same message-and-return flow the page already uses for a failed update, with its own message, back to NewList.aspx. An empty host table cannot be fixed from this page, so the list is the right place to land.

The fourth gap is one the existing comment admits. When Firecode or Firebody turns the title or body into "", the code skips the update and does nothing else. The request ends on the same page with no sign that nothing was saved. The RequiredFieldValidator only sees the raw text, so a title made entirely of characters that Firecode strips passes validation and is then dropped. This case should report itself too. Here the return address should be the edit page for the same notice, not the list, so the user can try again straight away. The id comes from lbid, which Page_Load filled from the loaded qid. I pass it through Server.UrlEncode when building "NewEdit.aspx?nid=...". On that revisit Page_Load reloads the stored values, so the rejected text is gone. The message says why.

With four places now storing the two cookies and redirecting to reurl.aspx, I add a small private helper. It takes the message and the return address and does exactly what the two existing branches do today: SaveCookie for "Message" and "reurl" with 1d, then Response.Redirect("reurl.aspx"). The success and failure branches call it with their existing Chinese texts and NewList.aspx unchanged, so those two outcomes look the same to the user. The new paths return right after the call. Response.Redirect already ends the response, but the explicit return keeps the flow obvious and does not depend on that.

The order of checks in btnAdd_Click matters a little. The host check comes first because it does not depend on what the user typed. The empty title/body check comes second. The update runs only when both pass. The update statement itself stays exactly as it is: same text, same use of qtitle, qbody, hostid and lbid. The comment saying that qid comes from lbid is still true and stays. The comment about empty title or body is now false, so I rewrite it to describe the new behaviour.

Two examples show the change. Take NewEdit.aspx with no query string. Today the form renders empty. Submitting with title "a" and some body text throws a FormatException at Convert.ToInt32(""). After the change, the first request redirects to NewList.aspx and no form is shown. Next, take nid=12 whose row has hostid 7 while the host list holds only 1 and 2. Today Page_Load throws while assigning SelectedValue. After the change, the page shows the notice with host 1 selected, and saving writes hostid 1.

A third example: nid=12 loads fine, and the user submits a title that Firecode reduces to "". Today nothing is saved and the same page comes back without comment. After the change, the "Message" cookie holds the new empty-content text, "reurl" holds "NewEdit.aspx?nid=12", and the browser goes to reurl.aspx.

What stays the same: a non-numeric nid and an unknown id still redirect to NewList.aspx. A successful update still shows the success message and returns to the list. Zero updated rows is still reported with the existing failure message. Nothing about the stored cookies' names or lifetimes changes, so reurl.aspx should read them as before, though how it reads them still has to be checked against that page.

Tests should pin each path. Opening without nid or with an empty nid redirects to the list. Loading a row whose hostid is missing from the host list renders without error and selects the first host. Submitting with an empty host list sets the host message and a NewList.aspx return address. Submitting a title or body that cleans to "" sets the empty-content message with the edit page address for the loaded id. A normal save still produces the success cookies and the list address.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Edits one news notice. The first view loads title, body and host by nid, and submitting
-    /// writes them back.
+    /// writes them back. Without a usable nid the page returns to the list, and every save
+    /// attempt ends on the message page.
     /// </summary>
     public class QCHATVADM_NewEdit : System.Web.UI.Page
     {
@@ -52,7 +53,13 @@
                         lbid.Text = ds.Tables[0].Rows[0]["qid"].ToString();
                         txttitle.Text = ds.Tables[0].Rows[0]["qtitle"].ToString();
                         CodefanEditor1.Text = ds.Tables[0].Rows[0]["qbody"].ToString();
-                        dphost.SelectedValue = ds.Tables[0].Rows[0]["hostid"].ToString();
+                        string hostid = ds.Tables[0].Rows[0]["hostid"].ToString();
+                        // A host that is no longer in the list would make SelectedValue throw, so
+                        // the first host stays selected instead.
+                        if (dphost.Items.FindByValue(hostid) != null)
+                        {
+                            dphost.SelectedValue = hostid;
+                        }
                     }
                     else
                     {
@@ -60,6 +67,11 @@
                     }
                     ds.Clear();
                     ds.Dispose();
+                }
+                else
+                {
+                    // Without an nid there is no row to edit, and lbid would stay empty.
+                    Response.Redirect("NewList.aspx");
                 }
             }
         }
@@ -77,32 +89,44 @@
         {
             if (Page.IsValid)
             {
-                // A title or body that is empty after Firecode or Firebody saves nothing and shows
-                // no message.
                 string qtitle = Myfuncation.Firecode(txttitle.Text.Trim());
                 string qbody = Myfuncation.Firebody(CodefanEditor1.Text);
-                int hostid = Convert.ToInt32(dphost.SelectedValue);
-                if (qtitle != "" && qbody != "")
+                int hostid;
+                // An empty host list leaves no value to save, so the list page is shown instead.
+                if (!int.TryParse(dphost.SelectedValue, out hostid))
                 {
-                    Database myData = new Database();
-                    // qid comes from lbid, which Page_Load filled from the loaded row. Its text
-                    // survives the postback in view state.
-                    string strSql = "update Q_Union_News set qtitle='" + qtitle + "',qbody='" + qbody + "',hostid=" + hostid + " where qid=" + Myfuncation.Firecode(lbid.Text.Trim());
-                    // Zero updated rows is reported as a failure.
-                    if (myData.ExecuteSQL(strSql) > 0)
-                    {
-                        _mc.SaveCookie("Message", "恭喜，联盟新闻公告修改成功！正在返回…", 1d);
-                        _mc.SaveCookie("reurl", "NewList.aspx", 1d);
-                        Response.Redirect("reurl.aspx");
-                    }
-                    else
-                    {
-                        _mc.SaveCookie("Message", "对不起，联盟新闻公告修改失败，错误未知！正在返回…", 1d);
-                        _mc.SaveCookie("reurl", "NewList.aspx", 1d);
-                        Response.Redirect("reurl.aspx");
-                    }
+                    ShowResult("对不起，请选择联盟新闻公告所属的主机！正在返回…", "NewList.aspx");
+                    return;
+                }
+                // A title or body that is empty after Firecode or Firebody is reported, and the
+                // message page returns to this notice's edit page.
+                if (qtitle == "" || qbody == "")
+                {
+                    ShowResult("对不起，联盟新闻公告标题和内容不能为空！正在返回…", "NewEdit.aspx?nid=" + Server.UrlEncode(lbid.Text.Trim()));
+                    return;
+                }
+                Database myData = new Database();
+                // qid comes from lbid, which Page_Load filled from the loaded row. Its text
+                // survives the postback in view state.
+                string strSql = "update Q_Union_News set qtitle='" + qtitle + "',qbody='" + qbody + "',hostid=" + hostid + " where qid=" + Myfuncation.Firecode(lbid.Text.Trim());
+                // Zero updated rows is reported as a failure.
+                if (myData.ExecuteSQL(strSql) > 0)
+                {
+                    ShowResult("恭喜，联盟新闻公告修改成功！正在返回…", "NewList.aspx");
+                }
+                else
+                {
+                    ShowResult("对不起，联盟新闻公告修改失败，错误未知！正在返回…", "NewList.aspx");
                 }
             }
         }
+
+        // Stores the message and return address read by reurl.aspx and goes there.
+        private void ShowResult(string message, string reurl)
+        {
+            _mc.SaveCookie("Message", message, 1d);
+            _mc.SaveCookie("reurl", reurl, 1d);
+            Response.Redirect("reurl.aspx");
+        }
     }
 }
